The bridge announces a mobile client's StartAnnotating and SetAnnotationPen to PhotoShows exactly once. A listener that subscribes later, for example because PhotoShows restarts in the middle of a session, never learns that annotation is running or which pen is in use, and nothing in the assistant can tell it.

Please give AnnotationFromMobileRegister an internal ResendAnnotationState() that announces the running session and its latest pen again, under the same names and with the same values. It should return true when a session is running, and publish nothing and return false otherwise. Strokes need not be repeated. Normal forwarding must stay as it is.

The class turns messages from a mobile client into named notifications on one channel, and each of them goes out once. OnStartAnnotating builds a NotifyInfo inside the call to Notify and keeps no reference to it. OnSetAnnotationPen does the same with a SetAnnotationPenInfo. The header comment says it outright: apart from the notifier, the class holds no state.

That is fine for strokes, which are events. Starting an annotation session and choosing a pen are different, because they set up a condition that lasts. Anyone who subscribes after StartAnnotating has gone out has no way to find out that a session is running, and the bridge cannot help, since it has already forgotten. The only cure today is for the person with the phone to stop and start again.

I want the bridge to remember just enough to repeat that condition on request. Two notifications are sufficient: the StartAnnotating of the running session and the last SetAnnotationPen. I keep the Info objects themselves instead of a flag plus separate colour and width fields, because then a repeat carries exactly what the first announcement carried, and the mapping from message to Info stays in one place.

The entry point is an internal method, ResendAnnotationState, that someone has to call. I considered repeating the state automatically on some signal, but nothing in these lines tells the bridge that a new listener has subscribed, and guessing with a timer would send duplicates to listeners that are perfectly up to date. The code that notices PhotoShows coming back is the right place to decide. That code has to hold on to the instance, which it may not do today, so this still has to be checked where the object is created.

Strokes, clears and undo or redo steps stay out. Replaying them properly would mean keeping an ever-growing history and applying clears and undos to it, which is a second annotation model inside a bridge. With the session and the pen repeated, new strokes land in a listener that is ready for them, and the header comment states the limit so nobody expects old ink to return.

Take a start with TraceID "t1", followed by a pen with TraceID "t2" and width 4. Under the present lines the channel carries StartAnnotating with "t1" and SetAnnotationPen with "t2" and 4, and that is the end of it; a listener that joins afterwards receives neither. Under the new lines the same two notifications go out at the same moments, and a later ResendAnnotationState publishes StartAnnotating with "t1", then SetAnnotationPen with "t2" and width 4, and returns true.

Now let a stop with TraceID "t3" follow. It is published as before, and it also clears the remembered start. ResendAnnotationState then publishes nothing and returns false. That matters, because repeating a start after the session is over would put a listener into annotation mode with no phone behind it to take it out again.

The same mistake could happen through timing. Suppose the resend sees a running session, a stop arrives on another thread and is published, and only then does the resend publish its start. The last thing the listener hears is StartAnnotating. I do not know which threads the dispatcher uses, so I take one lock and hold it both while changing the remembered state and while publishing. Copying the fields under the lock and publishing outside it would leave exactly that gap open.

Holding a lock across Notify has a cost. If a notification synchronously leads back into this class on the same thread, the lock is re-entrant and nothing hangs. Trouble would need Notify to wait for another thread that itself wants the lock, which is probably not how a one-way notification behaves, but it deserves a look. The stroke and undo handlers do not take the lock at all, so the frequent traffic is unaffected.

Within the lock I store first and publish second. If Notify throws because nobody is there to receive, the exception still propagates as it does now, yet the bridge knows that the phone has started a session and can announce it later. For the stop the same order means that a failed publish still ends the session on our side, which is the safer way to be wrong.

The pen needs its own rule. A stop message says nothing about the pen, so I leave the remembered pen alone when a session ends, and a following start without a new pen message will be repeated together with the earlier pen. If PhotoShows resets its pen on every stop, that would be slightly off; I think it more likely keeps it, but it is worth confirming. A pen that arrives before any start is remembered as well, though it is only repeated once a session runs.

Only messages that are actually forwarded are remembered. In OnStartAnnotating the check on the client returns before anything is stored, and a pen message without a body never reaches the assignment, so an empty one cannot wipe out the good pen that came before it. A second start during a running session simply replaces the first, and the repeat then carries the newer TraceID.

I keep the original TraceID on a repeat instead of inventing a new one, since it is the identity the phone knows. PhotoShows may answer the repeated start with another reply under that ID, and the phone should probably ignore a reply it has already matched. Because the channel is shared, listeners that were present all along will hear the repeat too; a start while already annotating ought to be harmless, but the caller should know it, so the method's comment says so.

Tests with a recording notifier should pin down the order start then pen, the unchanged TraceIDs and pen values, and true as the result. They should also cover a session without any pen, where only StartAnnotating is repeated, the silent false both before the first start and after a stop, and the latest of two pens winning. One more case should confirm that start, pen and stop still each produce a single notification when nobody asks for a repeat.

@@ -5,7 +5,10 @@
  * ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient and stops when it returns false.
  * Commands that pass are re-packed as Info objects and published by name on the NotifyFromOther
  * channel, carrying the message's TraceID. Replies are passed whole to ReplyToPhotoShowsMessage
- * under a string name. Apart from the notifier captured at construction, the class holds no state.
+ * under a string name. Besides the notifier captured at construction, the class remembers the
+ * StartAnnotating notification of the running session and the last SetAnnotationPen notification,
+ * so that ResendAnnotationState can repeat them for a listener that subscribed after they went
+ * out. Strokes, clears and undo/redo steps are forwarded once and never kept.
  */
 using Sytazo.Composition;
 using Sytazo.Norvavan.PhotoShows;
@@ -20,7 +23,8 @@
 namespace Sytazo.IxvaVex.PhotoShowsAssistant;
 
 /// <summary>
-/// Has no callable members; constructing it is what wires up the handlers.
+/// Constructing it is what wires up the handlers. The only member to call afterwards is
+/// <see cref="ResendAnnotationState"/>, so whoever needs that call has to keep the instance.
 /// </summary>
 internal class AnnotationFromMobileRegister
 {
@@ -30,6 +34,25 @@
     /// handler publishes through this one channel.
     /// </summary>
     private readonly INotifyFromOther _notify = Container.Current.Get<IPhotoShowsNotify>().NotifyFromOther;
+
+    /// <summary>
+    /// Guards the two remembered notifications below. It is also held while start, stop and pen
+    /// are published, so that a resend cannot put a StartAnnotating on the channel after the
+    /// StopAnnotating that ended the session.
+    /// </summary>
+    private readonly object _sessionLock = new();
+
+    /// <summary>
+    /// The StartAnnotating notification of the running session, or null while no session runs.
+    /// </summary>
+    private NotifyInfo _startInfo;
+
+    /// <summary>
+    /// The last SetAnnotationPen notification, or null if no pen has arrived yet. StopAnnotating
+    /// leaves it alone, because that message says nothing about the pen.
+    /// </summary>
+    private SetAnnotationPenInfo _penInfo;
+
     internal AnnotationFromMobileRegister()
     {
         var dispatcher = Container.Current.Get<IMessageDispatcher>();
@@ -60,13 +83,26 @@
         if (ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message) == false) return;
         // The notification name is the key that listeners subscribe with, so it has to match their
         // registration string exactly. Nothing from the body is forwarded.
-        _notify.Notify("StartAnnotating", new NotifyInfo() { TraceID = message.TraceID });
+        var info = new NotifyInfo() { TraceID = message.TraceID };
+        lock (_sessionLock)
+        {
+            // Remembered before it is published, so that a start whose publishing fails can still
+            // be announced by a later resend.
+            _startInfo = info;
+            _notify.Notify("StartAnnotating", info);
+        }
     }
 
     private void OnStopAnnotating(ICommunicationClient communicationClient, Message<MessageContent<JObject>, JObject> message)
     {
         if (ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message) == false) return;
-        _notify.Notify("StopAnnotating", new NotifyInfo() { TraceID = message.TraceID });
+        var info = new NotifyInfo() { TraceID = message.TraceID };
+        lock (_sessionLock)
+        {
+            // From here on there is no session to repeat, even if publishing the stop fails.
+            _startInfo = null;
+            _notify.Notify("StopAnnotating", info);
+        }
     }
 
     private void OnSetAnnotationPen(ICommunicationClient communicationClient, Message<MessageContent<SetAnnotationPenMessage>, SetAnnotationPenMessage> message)
@@ -76,12 +112,18 @@
         // notification goes out with default pen values.
         if (message?.Body != null)
         {
-            _notify.Notify("SetAnnotationPen", new SetAnnotationPenInfo()
+            var info = new SetAnnotationPenInfo()
             {
                 TraceID = message.TraceID,
                 Color = message.Body.Color,
                 Width = message.Body.Width,
-            });
+            };
+            lock (_sessionLock)
+            {
+                // Remembered even while no session runs; a resend only uses it once one does.
+                _penInfo = info;
+                _notify.Notify("SetAnnotationPen", info);
+            }
         }
     }
     private void OnClearAnnotations(ICommunicationClient communicationClient, Message<MessageContent<ClearAnnotationsMessage>, ClearAnnotationsMessage> message)
@@ -140,6 +182,35 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the StartAnnotating notification of the running session again, followed by the
+    /// last SetAnnotationPen notification if there is one. Meant for the moment a listener has
+    /// subscribed too late to hear the originals.
+    /// </summary>
+    /// <remarks>
+    /// Both go out unchanged, including their original TraceID. The channel is shared, so
+    /// listeners that were present all along receive them a second time. Strokes that were
+    /// already forwarded are not repeated.
+    /// </remarks>
+    /// <returns>
+    /// True when a session is running and was announced again; false when none is running, in
+    /// which case nothing is published.
+    /// </returns>
+    internal bool ResendAnnotationState()
+    {
+        lock (_sessionLock)
+        {
+            if (_startInfo is null) return false;
+            _notify.Notify("StartAnnotating", _startInfo);
+            // The pen follows the start, so the listener is already annotating when it arrives.
+            if (_penInfo is not null)
+            {
+                _notify.Notify("SetAnnotationPen", _penInfo);
+            }
+            return true;
+        }
+    }
+
     private void OnReplyStartAnnotating(ICommunicationClient communicationClient, Message<MessageContent<ReplyMessage>, ReplyMessage> message)
     {
         if (ReplyMessagehelper.JudgeAndSendMessasgeWithNotCurrentClient(communicationClient, message) == false) return;
